When setting up or loading a query fails, WorkflowTriggerUserCollection is left holding the wrong shared query. If initialization throws the first time Query or GetDynamicQuery is used, the half-prepared query stays cached, and later calls return it as if it were ready. If Load with a caller's query throws, that query has already displaced the collection's own, so a caller who catches the error and carries on works against the wrong one. After any such failure the collection should be back on the shared query it had before, or on none. Exceptions must still reach the caller, and successful loads must behave as they do today.

The collection keeps one query in the private field query, and three members depend on it: Query, GetDynamicQuery and Load. All three write the field first and call InitQuery second. That order is harmless while everything succeeds. As soon as a step throws, the field already holds an object that should never have become the shared one.

The lazy path shows it most clearly. Both Query and GetDynamicQuery test whether the field is null, assign a new WorkflowTriggerUserQuery to it, and then pass it to InitQuery. The null test doubles as the test for "has been initialized", but the field stops being null before that is true. If InitQuery throws, the next access finds a non-null field, skips the whole block and returns a query that was never fully prepared.

InitQuery comes from the base, and it probably ties the query to this collection and to its connection. A failure there would then be something like a missing connection setting. The first access reports it honestly, but the second hides it: the caller gets a query whose setup is incomplete, and whatever goes wrong next happens further away with a less helpful message. I want the second access to try the setup again, and either succeed or raise the real error once more.

Load has the same order with a bigger consequence, because it overwrites a query that may already be in use. It stores the caller's query, initializes it, and then runs it through this.Query.Load(). Nothing remembers what the field held before, so if either step throws, the earlier query and any conditions built on it are gone from the collection.

This matters because these collections can live for a while. WorkflowTrigger keeps one in a field for its related rows, so an instance can well outlast a single failed call. Code that catches a database error and then goes back to the Query property has every reason to expect the query it was building before, not the one that has just failed.

Take a collection whose Query returns an object I will call q0, with a condition already on it, and a caller who passes q1 to Load. Suppose running q1 throws. Under the present lines the field is q1 at that point and stays q1, so the next read of Query yields q1 and calling Load on it repeats the failed query. Under the new lines the exception still arrives, but the field goes back to q0, and the next read of Query yields q0 with its condition intact.

The second example is a fresh collection, where the field is null. The first read of Query creates an object and InitQuery throws. At present the field now holds that object, so a second read returns it without calling InitQuery at all. With the new order the field is still null after the failure, so the second read creates another object and calls InitQuery again.

For the lazy path I prepare the new query in a local variable and store it only when InitQuery has returned. The alternative is to keep assigning first and set the field back to null in a catch block, but that opens a window of wrong state just to close it again. Since the creation block is written out twice, I move it into one private method, GetOrCreateQuery, and let both members call it. Correcting the order in two copies would leave room for them to drift apart.

Load needs a little more. InitQuery can run on the caller's query before the field is touched, which covers a failure during setup. Running the query is different: the base may well ask for the shared query through GetDynamicQuery while it loads, so the caller's query has to be in the field for that stretch, as it is now. So I remember the previous query, store the new one, and put the previous one back in a catch block that rethrows with a plain throw, which keeps the exception and its origin as they are.

I consider not keeping the caller's query in the collection at all, which would make the restore unnecessary. That would change a successful load: today Query returns the passed query afterwards, and callers may read it or load again through it. That has to stay, so only the path that throws changes. A Load that returns false is not a failure in this sense; it returns normally, and the caller's query remains the shared one exactly as before.

One edge is a reset in the middle of a load. If code that runs during loading calls QueryReset and something then throws, blindly restoring the previous query would undo a reset that somebody asked for. I therefore restore only while the field still holds the query this call put there. I compare with object.ReferenceEquals because the question is strictly about identity, and because query classes in this kind of library may overload comparison operators.

Passing null to Load probably throws inside InitQuery today, and it still will, since InitQuery still receives the argument first. The difference is that the field is not cleared on the way there. Passing the collection's own shared query is fine too: previous and new are the same object, so restoring changes nothing. If the field was null before a failing Load, it becomes null again and the next read creates a fresh query.

Two things are worth checking or accepting. InitQuery now runs while the field still holds the old value or null, so it must not read the shared query back itself; it takes the query as its argument, so that is probably the case, but I want to confirm it in the base. Also, someone who looks at the collection's Query after a failed Load to inspect the failing query will now find the earlier one. They still hold the query they passed in, so they can inspect that instead.

A test should pin down the failing paths with a query or connection that makes the load throw: the same exception surfaces, and Query afterwards returns the very instance it returned before the call. A second case makes initialization fail on first use, corrects the cause, and checks that the next read gives a working query. Two more guard what must not move: after a successful Load, Query is the passed instance, and that also holds when Load returns false. The comments on the class, the field and Load need to describe the new rule, since the present wording says that Load caches first.

@@ -3,7 +3,9 @@
  * them with their concrete type. Rows are created by the base through CreateEntityForCollection
  * for loaded data and CreateEntity for new ones. AddNew, FindByPrimaryKey and the generic
  * enumerator cast base results to WorkflowTriggerUser. Query, GetDynamicQuery and Load share one
- * lazily created query until QueryReset clears it.
+ * lazily created query until QueryReset clears it. A query takes that shared place only after
+ * InitQuery has succeeded for it, and a Load that throws gives the place back to the query that
+ * held it before.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Query shared by Query, GetDynamicQuery and Load; null before first use and after
-        /// QueryReset.
+        /// QueryReset. Never holds a query whose initialization failed, because the members above
+        /// treat any non-null value as ready for use.
         /// </summary>
         private WorkflowTriggerUserQuery query;
 
@@ -62,12 +65,7 @@
         /// </summary>
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new WorkflowTriggerUserQuery();
-                this.InitQuery(this.query);
-            }
-            return this.query;
+            return this.GetOrCreateQuery();
         }
 
         /// <summary>
@@ -86,17 +84,16 @@
             return new WorkflowTriggerUser();
         }
 
+        /// <summary>
+        /// The shared query, created on first use. After a successful Load(query) this is the
+        /// caller's query; after one that threw it is still the query from before that call.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public WorkflowTriggerUserQuery Query
         {
             get
             {
-                if (this.query == null)
-                {
-                    this.query = new WorkflowTriggerUserQuery();
-                    this.InitQuery(this.query);
-                }
-                return this.query;
+                return this.GetOrCreateQuery();
             }
         }
 
@@ -108,14 +105,39 @@
             this.query = null;
         }
         /// <summary>
-        /// Caches and initializes the caller's query, then loads through it and returns the bool
+        /// Initializes and caches the caller's query, then loads through it and returns the bool
         /// from Load.
         /// </summary>
+        /// <remarks>
+        /// The caller's query stays the shared one when Load returns, whether with true or false.
+        /// If initializing or loading throws, the exception reaches the caller and the collection
+        /// goes back to the shared query it had before the call.
+        /// </remarks>
         public bool Load(WorkflowTriggerUserQuery query)
         {
+            // Initialize before caching: if this throws, the shared query has not been replaced.
+            this.InitQuery(query);
+
+            WorkflowTriggerUserQuery previousQuery = this.query;
+
+            // The caller's query has to be the shared one while it loads, so that
+            // GetDynamicQuery returns it if the base asks during the load.
             this.query = query;
-            this.InitQuery(this.query);
-            return this.Query.Load();
+
+            try
+            {
+                return this.Query.Load();
+            }
+            catch
+            {
+                // Leave the field alone if it was reset or replaced during the load.
+                if (object.ReferenceEquals(this.query, query))
+                {
+                    this.query = previousQuery;
+                }
+
+                throw;
+            }
         }
 
         // EntitySpaces Override - We cast the return type on derived collections
@@ -149,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared query, creating and initializing it when there is none.
+        /// </summary>
+        private WorkflowTriggerUserQuery GetOrCreateQuery()
+        {
+            if (this.query == null)
+            {
+                // Stored only after InitQuery returns; if it throws, the field stays null and
+                // the next call starts over instead of returning an unprepared query.
+                WorkflowTriggerUserQuery newQuery = new WorkflowTriggerUserQuery();
+                this.InitQuery(newQuery);
+                this.query = newQuery;
+            }
+
+            return this.query;
+        }
+
         #endregion
     }
 }
